Character lookup in the format 4 cmap subtable gives wrong glyphs for some fonts. When a segment has a range offset, the value found in the glyph index array is returned as it stands and the segment's delta is ignored, so a font that combines the two shows the wrong characters. The delta should count there too, modulo 65536, while a zero entry must still mean a missing glyph. A range offset that points in front of the glyph index array should be treated like one that points past its end, instead of throwing an exception.

The lookup has two ways to turn a character into a glyph once it has its segment. If the segment's range offset is zero, it adds the delta to the character code and takes the result modulo 65536. If the offset is above zero, it computes a position in the glyph index array and returns whatever stands there. The second way never looks at the delta, and that is the cause of the wrong glyphs.

In format 4 the array value is not necessarily the final glyph index. Unless it is zero, the segment's delta is added to it, again modulo 65536. Font tools use this so that segments can share the same stretch of the array and differ only in their delta. Many fonts simply store a delta of zero next to a range offset, and with those the present code happens to be right, which makes the fault easy to overlook.

Take a segment with a non-zero range offset, a delta of 5 and an array entry of 10. The present lines return 10; the right answer is 15, and that is what I want the lookup to give. With a stored delta of 65534, which is minus 2 written as an unsigned value, the same entry gives 10 today. The sum is 65544, and modulo 65536 that is 8.

The zero entry needs its own rule. Zero in the array says that the character has no glyph, even though it lies inside the segment. If I added the delta blindly, a delta of 5 would turn every such gap into glyph 5, a fresh error in place of the old one. So zero is returned as zero before any delta comes into play. This rule belongs to array entries only; on the direct path the number being shifted is a character code and has no such special value.

The same branch has a second weakness in its bounds check. The position is half the offset, minus the distance from the segment's own offset to the end of the offset array, plus the index within the segment. Only the upper bound is tested. With three segments, an offset of 2 in the first one and the segment's first character, the position is 1 - 3 + 0, so -2. That is smaller than any array length, the test passes, and indexing with -2 throws an IndexOutOfRangeException.

An offset like that is invalid, because it points into the offset array itself. The code already has an answer for an invalid offset on the other side: a position past the end returns nothing from that branch, and the search carries on. I give the negative case the same treatment. Returning zero on the spot would be shorter, but it would also alter what happens for positions past the end, and I have no reason to touch that.

I could fix the delta with one longer expression inside the branch, but that line is already crowded with the position arithmetic and a long comment. I prefer to split the work into three small private methods: one computes the position, one applies the rule for zero entries, and one adds the delta with the wrap. The direct path then uses the same addition as the array path, so the modulo stands in one place and the two cannot drift apart.

The wrap relies on how the deltas are held. The reader fills them with ReadUInt16, so a negative delta from the font arrives as a value up to 65535, and the remainder of a non-negative sum is never negative. I want a comment at the reading loop to say so, since somebody might otherwise switch it to a signed read. A subtable filled through LoadFromMap probably has only zero range offsets, so it should stay on the direct path, where the calculation is the same as before. The descriptions of the delta and offset fields also need to tell what the values really mean, because the delta is no longer for character codes alone.

For callers, the lookup keeps its signature. What they notice is a different glyph index for segments that have a range offset, a delta other than zero and a non-zero entry, and no exception for an offset that points too low. The code that builds the whole character map probably goes through this lookup too and would then benefit without further work; that is worth checking.

Tests should pin down a segment with an offset and a delta of 5, once with entry 10 expecting 15 and once with entry 0 expecting 0. A delta of 65534 with entry 10 should give 8, which covers the wrap. A delta of zero should return the entry itself, as it does now. Finally, the three-segment case with an offset of 2 should no longer throw, and a segment without an offset should keep its present result.

@@ -18,7 +18,8 @@
   /// </summary>
   private int[] startCodes;
   /// <summary>
-  /// Delta for all character codes in segment.
+  /// Delta for each segment, modulo 65536. It is added to the character code, or to the non-zero
+  /// value from the glyph index array if the segment has a range offset.
   /// </summary>
   private int[] idDeltas;
   /// <summary>
@@ -26,7 +27,8 @@
   /// </summary>
   private int[] glyphIds;
   /// <summary>
-  /// Offsets into the glyph index array.
+  /// Offsets into the glyph index array in bytes, each counted from its own place in this array.
+  /// Zero if the segment does not use the glyph index array.
   /// </summary>
   private int[] idRangeOffsets;
   /// <summary>
@@ -126,7 +128,8 @@
       this.startCodes[i] = reader.ReadUInt16(); // StartCount
     }
 
-    // Read a array of deltas.
+    // Read a array of deltas. Negative deltas are kept as unsigned values,
+    // which gives the same glyph index, as the sums are taken modulo 65536.
     for (int i = 0; i < this.idDeltas.Length; ++i)
     {
       this.idDeltas[i] = reader.ReadUInt16();
@@ -250,15 +253,15 @@
         // Special case if the value of the range offset array is not zero then offset to the array of glyph indices.
         if (this.idRangeOffsets[i] > 0)
         {
-          int glyphIndex = this.idRangeOffsets[i] / 2 - (this.segmentCount - i) + (charCode - this.startCodes[i]); // IdRangeOffset[Unicode] / 2 + Distance between end of IdRangeOffset and Glyph Index + Index within Specified Range.
-          if (glyphIndex < this.glyphIds.Length)
+          int position = this.GetGlyphArrayPosition(i, charCode);
+          if (position >= 0 && position < this.glyphIds.Length)
           {
-            return this.glyphIds[glyphIndex];
+            return this.GetGlyphIndexFromEntry(i, this.glyphIds[position]);
           }
         }
         else
         {
-          return (this.idDeltas[i] + charCode) % 65536; // ((IdDelta[i] + Unicode) % 65536) should equal a glyph index.
+          return this.AddDelta(i, charCode); // ((IdDelta[i] + Unicode) % 65536) should equal a glyph index.
         }
       }
       else if (charCode <= this.endCodes[i])
@@ -268,6 +271,46 @@
     }
 
     return 0;
+  }
+
+  /// <summary>
+  /// Computes the position in the glyph index array, which the range offset gives for the character.
+  /// </summary>
+  /// <param name="segment">Index of the segment that contains the character.</param>
+  /// <param name="charCode">Character code.</param>
+  /// <returns>Position, which lies outside of the glyph index array if the range offset is invalid.</returns>
+  private int GetGlyphArrayPosition(int segment, char charCode)
+  {
+    // The glyph index array directly follows the array of range offsets.
+    int distanceToGlyphIds = this.segmentCount - segment;
+    int indexInSegment = charCode - this.startCodes[segment];
+    return this.idRangeOffsets[segment] / 2 - distanceToGlyphIds + indexInSegment;
+  }
+
+  /// <summary>
+  /// Converts a value from the glyph index array to a glyph index.
+  /// </summary>
+  /// <param name="segment">Index of the segment that contains the character.</param>
+  /// <param name="entry">Value from the glyph index array.</param>
+  private int GetGlyphIndexFromEntry(int segment, int entry)
+  {
+    // Zero means a missing glyph, the delta must not be added to it.
+    if (entry == 0)
+    {
+      return 0;
+    }
+
+    return this.AddDelta(segment, entry);
+  }
+
+  /// <summary>
+  /// Adds the delta of the segment to the value, modulo 65536.
+  /// </summary>
+  /// <param name="segment">Index of the segment.</param>
+  /// <param name="value">Character code or value from the glyph index array.</param>
+  private int AddDelta(int segment, int value)
+  {
+    return (this.idDeltas[segment] + value) % 65536;
   }
 
   /// <summary>
